When several terminals are connected at once, the log does not show which terminal a KlientHandler line belongs to, and several failures are silent or nearly so. A dropped connection leaves no trace, a truncated package is logged only at debug level with a number that says little, and a failed save never gives its cause or says whether an old file or the new package failed. Connection, receive and save messages should identify the terminal, and failures should state what went wrong, with lost packages and failed saves at error level. Handling itself must stay the same; FTP upload messages are out of scope.

Apart from the FTP upload messages, the log lines in this handler all start with the fixed text "KlientHandler: " and then go straight to the event. That would be enough for one terminal at a time, but callers create each handler with an id built from "PAKKSEDDEL" and an incremented number, so several can be alive together. With two terminals sending, "Mottar data....." appears twice and nothing says which later line belongs to which. The id is already in the ID field and is even passed on to SaveImportData, yet none of the messages I am looking at use it.

The second weakness is the failures that vanish. The bare catch around the read of the next command turns any exception into CmdKoblefra, and its own comment admits that this happens without logging. The EndOfStreamException handler further down has an empty body. A client that says goodbye properly and one whose network cable is pulled therefore look alike in the log: both simply go quiet.

The third is the truncated package. When TotalBytesLest differs from DataLengde, the only trace is "FERDIG_ERROR... Feil :" followed by BytesLest, at debug level. BytesLest is probably the size of the latest read and not the total, so it is the wrong number to report. Losing a delivery note is something an operator should see without turning on debug output, so this message belongs at error level with both the received and the announced byte counts.

The fourth is saving. The catch for the save exception does not bind the exception at all, so its message is discarded and the log merely says that the input goes to a file. Worse, the same catch covers two different situations: a retry of an old file from the input directory, and the save of the package that just arrived. If an old file fails, control leaves the loop and the new package is never tried, and nobody can tell that from the line that follows.

For identification I want one small method, Merk, that takes the message and returns it with the existing prefix and the id in brackets. I keep "KlientHandler: " at the front so that anyone searching for that text still finds the lines. Merk returns a string and does not write to the logger itself, because that leaves the level argument in each call exactly as the file already passes it, and I need not assume what type the level constants have.

An alternative is to paste the ID into each message by hand. That works but invites drift: the next message somebody writes forgets it, and the bracket format ends up in a dozen variants. A static helper would not do either, since ID belongs to the instance. Setting a thread name would only help if the logger prints it, which I would have to check.

For causes I want a second helper, BeskrivFeil, giving the exception type and message and then each inner exception in turn. Socket errors often arrive wrapped in an IOException, and a database failure is probably wrapped as well, so the outer message alone tends to be the least informative part. The existing IOException handler already logs one inner level on separate lines; I leave that layout alone and only tag it with the id.

Take a package announced as 2500 where the client closes after 1500 bytes. Today the final read probably returns 0, and the log gets "KlientHandler: FERDIG_ERROR... Feil :0" at debug level. With the new message on a handler with id PAKKSEDDEL3 it reads "KlientHandler: [PAKKSEDDEL3] FERDIG_ERROR... Pakkseddel ufullstendig og forkastet: 1500 av 2500 byte mottatt." at error level. If the connection is reset instead, the read throws and that branch is never reached. The IOException handler therefore needs its own check, TotalBytesLest less than DataLengde, and reports the same two counts.

That check must not cry wolf. An IOException can also come from writing the fallback file after a package has arrived whole; then the two counts are equal and the extra line stays away. A negative announced length does not trigger it either, since 0 is not less than minus 5. An empty package has both counts at 0 and takes the normal save path, as it does now.

For saving, suppose an old file a.tmp fails with the message "timeout". At present the log shows "Lagrer fil: " with the path at debug level, then "Lagrer input til fil: " with a new path, and the reader has to guess why. A local variable, kilde, follows what is being saved: the file while the loop runs, and the current package once the loop is done. The catch then logs, at error level, that saving failed for that file, together with the exception type and "timeout". If the new package is what fails, the line says "denne pakkseddelen" instead.

Failures other than the save exception, a parse error for instance, pass straight out of SaveImportData. I log those at the call inside the lock and rethrow with a plain throw, so the same exception reaches the same handlers as before. Swallowing it there would change how the connection ends, and that is not what is wanted. An IOException will then show up both there and in the connection handler, which I accept: the first line says which stage failed, the second that the connection ended.

The announced length deserves a line of its own before it is parsed. A FormatException message need not contain the offending text, and an OverflowException has no handler among the ones I am touching. If the client sends "12x4", today's log has only the exception message; afterwards the line just before it shows "lengde: 12x4". I also log before waiting for the shared lock and again after getting it, so that a terminal queued behind a slow save can be told from one that is stuck receiving.

A finally block after the handlers writes that the connection is over, so every terminal's story has an end whichever handled route it takes. The comment about ending the loop without logging becomes false and has to be reworded. The constructor is untouched, so the existing construction of handlers compiles and behaves as it does today, and no command or reply on the wire changes. Anything that matches whole log lines would notice the bracketed id and the new wording, which is the purpose of the work.

A test would need a logger that records text and level. I would pin down that two handlers with different ids never share a tag, that a short package gives one error line with both counts, that closing without CmdKoblefra gives a line while a proper CmdKoblefra does not, and that a save failure names the old file or the current package correctly. It should also confirm that the package still lands in the input directory after a failed save and that a parse exception still leaves the method.

@@ -100,7 +100,7 @@
                         {
                             //Send melding om at tilkoblingen var OK (Terminal forventer OK før databehandling)
                             Skriver.Write(CommandoListe.CmdOK);
-                            Settings.logger.Write("KlientHandler: Terminal tilkoblet.", Logger.LogLevelDebug);
+                            Settings.logger.Write(Merk("Terminal tilkoblet."), Logger.LogLevelDebug);
 
                             string mottattKommando = "";
 
@@ -111,19 +111,26 @@
                                 try
                                 {
                                     // Any exception from this read is treated as a disconnect,
-                                    // which ends the loop without logging.
+                                    // which ends the loop. It is logged, so that a lost connection
+                                    // can be told from a client that sent CmdKoblefra.
                                     mottattKommando = Lesere.ReadString();
                                 }
-                                catch
+                                catch (Exception e)
                                 {
                                     //Lost conncetion
+                                    Settings.logger.Write(Merk("Mistet forbindelsen uten CmdKoblefra: " + BeskrivFeil(e)), Logger.LogLevelDebug);
                                     mottattKommando = CommandoListe.CmdKoblefra;    //Lar som om klienten koblet fra..
                                 }
 
                                 if (mottattKommando == CommandoListe.CmdSendpakkseddel)
                                 {
+                                    // Logged before it is parsed, so that the log shows what the
+                                    // client sent even when it is not a valid number.
+                                    string lengdeTekst = Lesere.ReadString();
+                                    Settings.logger.Write(Merk("Pakkseddel varslet, lengde: " + lengdeTekst), Logger.LogLevelDebug);
+
                                     //Ta i mot data og lagre til fil
-                                    DataLengde = int.Parse(Lesere.ReadString());
+                                    DataLengde = int.Parse(lengdeTekst);
                                     TotalBytesLest = 0;
                                     stopDataOverforing = false;
                                     // Runs synchronously on this thread, so the next command is
@@ -138,46 +145,84 @@
                                 {
                                     // Unknown commands are logged and ignored, and the loop waits
                                     // for the next command.
-                                    Settings.logger.Write("KlientHandler: Ugyldig commando." + mottattKommando, Logger.LogLevelDebug);
+                                    Settings.logger.Write(Merk("Ugyldig commando." + mottattKommando), Logger.LogLevelDebug);
                                 }
                             }
                         }
                     }
                     else
-                        Settings.logger.Write("KlientHandler: Klarte ikke å koble til.", Logger.LogLevelDebug);
+                        Settings.logger.Write(Merk("Klarte ikke å koble til."), Logger.LogLevelDebug);
                     
                 }
-                catch (EndOfStreamException)
-                {
+                catch (EndOfStreamException e)
+                {
+                    Settings.logger.Write(Merk("Forbindelsen ble lukket før meldingen var komplett: " + e.Message), Logger.LogLevelDebug);
                 }
                 catch (FormatException e)
                 {
-                    Settings.logger.Write("KlientHandler: FormatException: " + e.Message, Logger.LogLevelDebug);
+                    Settings.logger.Write(Merk("FormatException: " + e.Message), Logger.LogLevelDebug);
                 }
                 catch (SocketException e)
                 {
-                    Settings.logger.Write("KlientHandler: SocketException: " + e.Message, Logger.LogLevelDebug);
-                    Settings.logger.Write("KlientHandler: ErrorCode: " + e.ErrorCode, Logger.LogLevelDebug);
+                    Settings.logger.Write(Merk("SocketException: " + e.Message), Logger.LogLevelDebug);
+                    Settings.logger.Write(Merk("ErrorCode: " + e.ErrorCode), Logger.LogLevelDebug);
                 }
                 catch (IOException e)
                 {
-                    Settings.logger.Write("KlientHandler: IOException: "+e.Message, Logger.LogLevelDebug);
+                    Settings.logger.Write(Merk("IOException: " + e.Message), Logger.LogLevelDebug);
                     
                     if (e.InnerException != null)
                     {
-                        Settings.logger.Write("KlientHandler: InnerException (type): " + e.InnerException.GetType().ToString(), Logger.LogLevelDebug);
-                        Settings.logger.Write("KlientHandler: InnerException (message): " + e.InnerException.Message, Logger.LogLevelDebug);
-                    }
-                }
-            }
-            
+                        Settings.logger.Write(Merk("InnerException (type): " + e.InnerException.GetType().ToString()), Logger.LogLevelDebug);
+                        Settings.logger.Write(Merk("InnerException (message): " + e.InnerException.Message), Logger.LogLevelDebug);
+                    }
+
+                    // The counts differ only when the connection broke while a package was being
+                    // received, so an error after a complete package is not reported as a loss.
+                    if (TotalBytesLest < DataLengde)
+                    {
+                        Settings.logger.Write(Merk("Pakkseddel avbrutt og forkastet: " + TotalBytesLest.ToString() + " av "
+                            + DataLengde.ToString() + " byte mottatt."), Logger.LogLevelError);
+                    }
+                }
+                finally
+                {
+                    Settings.logger.Write(Merk("Tilkoblingen er avsluttet."), Logger.LogLevelDebug);
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Puts the class name and this connection's ID in front of a log message, so that lines
+        /// from terminals connected at the same time can be told apart.
+        /// </summary>
+        private string Merk(string melding)
+        {
+            return "KlientHandler: [" + ID + "] " + melding;
+        }
+
+        /// <summary>
+        /// Describes an exception on one line: type and message, followed by those of every inner
+        /// exception, outermost first.
+        /// </summary>
+        private static string BeskrivFeil(Exception feil)
+        {
+            string tekst = feil.GetType().Name + ": " + feil.Message;
+
+            for (Exception indre = feil.InnerException; indre != null; indre = indre.InnerException)
+            {
+                tekst = tekst + " <- " + indre.GetType().Name + ": " + indre.Message;
+            }
+
+            return tekst;
         }
 
         private void Motta_Pakkseddel()
         {
             //Strømmen lukkes ikke her: tilkoblingen bærer flere kommandoer etter pakkseddelen
             NetworkStream nstream = klient.GetStream();
-            Settings.logger.Write("KlientHandler: Mottar data.....", Logger.LogLevelDebug);
+            Settings.logger.Write(Merk("Mottar data..... Forventer " + DataLengde.ToString() + " byte."), Logger.LogLevelDebug);
             using (MemoryStream dataStream = new MemoryStream())
             {
                 while (TotalBytesLest < DataLengde && !stopDataOverforing)
@@ -197,15 +242,30 @@
                 //Hvis man kom ut av while, med intakt data.. Lagre...
                 if (TotalBytesLest == DataLengde)
                 {
+                    // Written before the lock is taken, so that a terminal waiting for another
+                    // one's save can be told from one that is still receiving.
+                    Settings.logger.Write(Merk("Pakkseddel mottatt, " + TotalBytesLest.ToString() + " byte. Venter på lagringslåsen."), Logger.LogLevelDebug);
+
                     //Lessync
                     lock (saveLock)
                     {
-                        SaveImportData(dataStream,ID);
+                        Settings.logger.Write(Merk("Starter behandling av pakkseddelen."), Logger.LogLevelDebug);
+                        try
+                        {
+                            SaveImportData(dataStream,ID);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only logged here. The exception is passed on unchanged.
+                            Settings.logger.Write(Merk("Behandling av pakkseddelen feilet: " + BeskrivFeil(e)), Logger.LogLevelError);
+                            throw;
+                        }
                     }
                 }
                 else
                 {
-                    Settings.logger.Write("KlientHandler: FERDIG_ERROR... Feil :" + BytesLest.ToString(), Logger.LogLevelDebug);
+                    Settings.logger.Write(Merk("FERDIG_ERROR... Pakkseddel ufullstendig og forkastet: " + TotalBytesLest.ToString() + " av "
+                        + DataLengde.ToString() + " byte mottatt."), Logger.LogLevelError);
                 }
             }
         }
@@ -232,6 +292,10 @@
                 // close mData, which is read again in the catch below.
                 UploadToFtp(new StreamReader(mData) { BaseStream = { Position = 0 } }.ReadToEnd(), Settings.GetFtpUploadUriString());
             }
+
+            // Names what is being saved at the moment. The catch below handles both old files and
+            // the current package, and uses this to tell which of them failed.
+            string kilde = "denne pakkseddelen";
 
             //Prøv å lagre..
             try
@@ -241,11 +305,12 @@
 
                 if (files.Length > 0)
                 {
-                    Settings.logger.Write("KlientHandler: Forsøker å lagre tidligere mottatte data til Cordel.", Logger.LogLevelNotice);
+                    Settings.logger.Write(Merk("Forsøker å lagre tidligere mottatte data til Cordel. Antall filer: " + files.Length.ToString()), Logger.LogLevelNotice);
                     
                     foreach (var item in files)
                     {
-                        Settings.logger.Write("KlientHandler: Lagrer fil: " + item, Logger.LogLevelDebug);
+                        kilde = "tidligere mottatt fil " + item;
+                        Settings.logger.Write(Merk("Lagrer fil: " + item), Logger.LogLevelDebug);
                         using (Stream stream = new FileStream(item, FileMode.Open))
                         {
                             HtermImport import2;
@@ -257,13 +322,20 @@
                         // Deleted only after SaveToCordel returned without throwing, so a failed
                         // file stays for another attempt.
                         File.Delete(item);
-                    }
-                }
-
+                        Settings.logger.Write(Merk("Fil lagret og slettet: " + item), Logger.LogLevelDebug);
+                    }
+                }
+
+                kilde = "denne pakkseddelen";
                 Saver.SaveToCordel(dictionary, import);
-            }
-            catch(CordelDbLinkSaveException)
-            {
+                Settings.logger.Write(Merk("Pakkseddelen er lagret."), Logger.LogLevelDebug);
+            }
+            catch(CordelDbLinkSaveException e)
+            {
+                // When an old file failed, the current package has not been tried at all; it is
+                // still written to a file below.
+                Settings.logger.Write(Merk("Lagring feilet for " + kilde + ": " + BeskrivFeil(e)), Logger.LogLevelError);
+
                 //Lagre data til fil
                 bool newName = false;
                 string filename = "";
@@ -274,7 +346,7 @@
                     if (!File.Exists(filename))
                         newName = true;
                 }
-                Settings.logger.Write("KlientHandler: Lagrer input til fil: " + filename, Logger.LogLevelDebug);
+                Settings.logger.Write(Merk("Lagrer input til fil: " + filename), Logger.LogLevelDebug);
 
                 StreamReader reader = new StreamReader(mData);
                 // Rewound because parsing and the FTP read moved the position. The text written
